A seal-use application can be submitted half filled in. The date of use, the user's name, the number of copies, the reason and the seal type all accept empty values, the count also accepts zero or less, and nothing in the contract says what a complete application is. Each form has to decide for itself. We want one shared check, run on request, that reports every problem at once as readable text: any of those five missing, a count not above zero, or a date of use earlier than the application date. Existing implementations and plain reads and writes must keep working unchanged.

The contract for a seal-use application describes its data and nothing more. APPLYSEAL_DATE is a DateTime?, APPLYSEAL_COUNT an int?, APPLYSEAL_TYPE a short?, and APPLYSEAL_PERSON and APPLYSEAL_REASON are plain strings. Every one of them can be null, and the comments above them give only a label such as 印章份数 or 印章使用原因. Nothing tells a form author whether a blank is acceptable, so the meaning of a complete application lives nowhere that the type itself can point to.

That matters more here than for an ordinary record, because the application exists so that somebody can approve the use of a seal. An approver who sees no reason, no user or a count of zero has nothing to approve. If each page that creates an application makes its own decision, two pages will sooner or later disagree. I want the rule to sit next to the fields it talks about, where whoever changes a field will see it.

The obvious move is to put a check member on IAPPLYSEAL itself. I reject that because the model class APPLYSEAL implements this interface, and a new member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to confirm that the project targets one. The other obvious place, the setters, is worse still: an application is filled in step by step, and a half-filled draft is a legitimate state.

So I choose an extension method on IAPPLYSEAL, in a small static class in the same namespace. Any implementer gets it without a change, and code that already imports the namespace can call it directly on an instance. Drafts stay possible because the check runs only when somebody asks for it. If an implementing class happens to have its own accessible method with the same name and a matching signature, that one wins in overload resolution, so existing calls are not redirected.

The result is a List<string> with one message per problem, and an empty list means the application is ready. A bool would force the user through the form once per mistake, or would make each page work out the reason again. An exception would suffer the same one-at-a-time problem and would treat an ordinary unfinished form as a failure. The messages are in Chinese, like the field comments, so that a page can show them directly.

The five required items are the ones that describe the use itself: when, who, how many, why and which kind of seal. I deliberately leave the identifiers and the applicant's own data out of the required set. Those are probably filled in by the surrounding workflow rather than typed by the user, and a check that ran before that point would complain about something the user cannot fix. If that assumption turns out wrong, adding a rule later is simple.

The date rule has two parts. A missing APPLYSEAL_DATE is reported as missing. When both dates are present, the date of use must not come before OPERATE_DATE, since asking for permission after the seal has been used defeats the purpose. When OPERATE_DATE is still null the comparison is skipped, because an application that has not been stamped yet has nothing to compare against, and inventing today's date would make the result depend on the clock.

The comparison has to work on calendar days. A date picker typically yields midnight, while an application date may well carry a time. Comparing the raw values would reject every application made for use on the same day, which is probably the commonest case. Taking the Date part of both values before comparing removes that trap, and the rule then reads exactly as the message states it: not earlier than the application date.

For the count I keep two messages apart. A null count is an unanswered question, while 0 or -2 is a wrong answer, and the user benefits from knowing which it is. For the two text fields, a value made only of spaces counts as blank, since it tells the approver nothing. I test this with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, which older framework versions lack. For the type I check only that a value is present, because the interface does not say which codes are valid.

Take an application with APPLYSEAL_DATE 2024-03-01, OPERATE_DATE 2024-03-05 09:30, APPLYSEAL_PERSON of two spaces, APPLYSEAL_COUNT 0, a reason of 合同盖章 and type 1. Today the properties simply accept all of it, and the contract offers no way to learn that anything is wrong. With the check, the caller receives three messages in this order: 印章使用日期不能早于申请日期, 使用人姓名不能为空 and 印章份数必须大于0. The reason and the type add nothing.

Now take the same application with the date of use at 2024-03-05 00:00, a real name and a count of 2. The raw date of use is nine and a half hours before the application time, yet both fall on the same day, so the date rule passes. The other four rules pass as well, and the caller gets an empty list. This is the example that would go wrong if I compared full timestamps, so it deserves its own test.

The comments on the five properties should change along with this. If they kept their bare labels, a reader of the interface would still have no hint that a null count blocks submission. I word each one as a condition of the submit check rather than of the property, because the setter still accepts anything and a comment that claimed otherwise would be false. The property types, names and accessors stay exactly as they are, so implementers and existing readers are unaffected.

Calling the check on a null reference is a programming mistake rather than an incomplete form, so it throws ArgumentNullException instead of returning a message that a page would show to a user. The method only reads properties and never trims or corrects them in place. That keeps it safe to call repeatedly, for example once when a page validates and again just before the workflow starts. Wiring it into those pages is separate work, and where exactly it belongs still has to be checked.

Tests should pin down each rule alone, starting from a complete application and breaking one field at a time, and then one application with everything empty, which must give five messages in the documented order. The boundaries worth fixing are a count of 1 against 0, the same-day dates with differing times, a date of use one day earlier, and a null OPERATE_DATE with a valid date of use. A final test can confirm that the property values are identical before and after the call.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 
 #endregion NameSpaces
 
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// 印章使用日期
+        /// 印章使用日期（提交检查要求必填，且不早于申请日期）
         /// </summary>
         /// <returns></returns>
         DateTime? APPLYSEAL_DATE
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 使用人姓名
+        /// 使用人姓名（提交检查要求必填）
         /// </summary>
         /// <returns></returns>
         string APPLYSEAL_PERSON
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// 印章份数
+        /// 印章份数（提交检查要求必填，且大于0）
         /// </summary>
         /// <returns></returns>
         int? APPLYSEAL_COUNT
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// 印章使用原因
+        /// 印章使用原因（提交检查要求必填）
         /// </summary>
         /// <returns></returns>
         string APPLYSEAL_REASON
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// 印章类型
+        /// 印章类型（提交检查要求必填，不校验具体取值）
         /// </summary>
         /// <returns></returns>
         short? APPLYSEAL_TYPE
@@ -139,6 +140,91 @@
         {
             get;
             set;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 印章使用申请提交检查
+    /// </summary>
+    public static class APPLYSEALSubmitCheck
+    {
+        #region Method
+
+        /// <summary>
+        /// 检查印章使用申请是否可以提交，只读取数据，不修改申请
+        /// </summary>
+        /// <param name="applySeal">印章使用申请</param>
+        /// <returns>未通过项的说明，按使用日期、使用人、份数、原因、类型排列；全部通过时为空列表</returns>
+        public static List<string> CheckSubmit(this IAPPLYSEAL applySeal)
+        {
+            if (applySeal == null)
+            {
+                throw new ArgumentNullException("applySeal");
+            }
+
+            List<string> messages = new List<string>();
+
+            CheckUseDate(applySeal, messages);
+            if (IsBlank(applySeal.APPLYSEAL_PERSON))
+            {
+                messages.Add("使用人姓名不能为空");
+            }
+            CheckCount(applySeal, messages);
+            if (IsBlank(applySeal.APPLYSEAL_REASON))
+            {
+                messages.Add("印章使用原因不能为空");
+            }
+            if (!applySeal.APPLYSEAL_TYPE.HasValue)
+            {
+                messages.Add("印章类型不能为空");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 检查使用日期，与申请日期只按天比较；申请日期为空时不比较
+        /// </summary>
+        private static void CheckUseDate(IAPPLYSEAL applySeal, List<string> messages)
+        {
+            DateTime? useDate = applySeal.APPLYSEAL_DATE;
+            DateTime? operateDate = applySeal.OPERATE_DATE;
+
+            if (!useDate.HasValue)
+            {
+                messages.Add("印章使用日期不能为空");
+            }
+            else if (operateDate.HasValue && useDate.Value.Date < operateDate.Value.Date)
+            {
+                messages.Add("印章使用日期不能早于申请日期");
+            }
+        }
+
+        /// <summary>
+        /// 检查印章份数
+        /// </summary>
+        private static void CheckCount(IAPPLYSEAL applySeal, List<string> messages)
+        {
+            int? count = applySeal.APPLYSEAL_COUNT;
+
+            if (!count.HasValue)
+            {
+                messages.Add("印章份数不能为空");
+            }
+            else if (count.Value <= 0)
+            {
+                messages.Add("印章份数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否未填写，只有空格也视为未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         #endregion
